A group recipient that has no group chosen yet (OrgId is still 0) behaves as if it pointed at a real group with id 0. Its name and text come out as "?0?", which looks like a group that has been deleted, so an editor that checks for an empty name believes something is selected. The id 0 is also handed on when recipients are resolved. A recipient without a group should have an empty name unless one was stored, show as "?", have no path and contribute no department id. Recipients with a chosen group must behave as they do now.

The class stores the group as a plain int in the property store, under the key "OrgId". An int has no natural way to say "nothing here", so a recipient that has just been constructed most likely reads back 0. I take that from the way a typed getter over a property store usually works: a missing key gives the default of the type. Nothing in the members I am about to change distinguishes that 0 from an id somebody picked.

The most visible effect is in Name. The getter starts from base.Name, and when the result is still empty it formats the id between question marks. That is a sensible label for a group that was chosen and has since vanished, because the reader at least learns which id is dangling. For a recipient nobody has filled in, it produces "?0?", which reports a broken reference where there is only a blank one.

That label does harm beyond its looks. The group recipient editor tests whether Name is empty before it takes OrgId as the selected value and Name as the text. Since the fallback always supplies something, the test can never say "empty", and a blank recipient probably opens with "0" selected and "?0?" as its caption. The pickers create a recipient with the parameterless constructor, so a blank one is an ordinary state and not a corner case.

ToString has the same trouble in a quieter form. It returns the name when there is one and "?" otherwise, so its author evidently expected that a recipient might have no name. With the present fallback in Name, that last return cannot be reached. Once Name is allowed to be empty for a blank recipient, ToString does the right thing with its existing statements, and all it needs is a comment saying when the "?" appears.

GetDepartmentIds is where the confusion reaches the running workflow. It wraps OrgId in a one-element array unconditionally, so a blank recipient asks for the members of group 0. At best that finds nobody after a pointless query; at worst the resolution fails on an id that does not exist. An empty array states the truth: this recipient names no group. The base class probably just walks the sequence, which would make an empty one harmless, but that is worth confirming before the change goes in.

Path is already null when there is no Context or the group is unknown, so for a blank recipient the usual result is probably null today. It still gets there by asking the organization service for group 0. I want the answer to follow from the recipient's own state, not from what the service happens to say about 0, so the same check belongs in front of that lookup. With two reasons to stop early, a single guard that returns null reads better than another condition wrapped around the nested ifs.

I considered correcting only the fallback, so that "?0?" is never formatted. That would cure the caption, but the id 0 would still go out through GetDepartmentIds and the lookups would still happen. I also considered making OrgId nullable, which expresses the idea more honestly. However, callers assign an int to it and call ToString on it to get a selected value, and the stored property would change its type, so that costs far more than it brings. A private check shared by the three members keeps the public surface and the stored data as they are.

The check compares with exactly 0 and not with "less than or equal to 0". Zero is the default of an int and therefore the one value that means "never set". A negative id must have been assigned by somebody, and I have no grounds to reinterpret it; it keeps its present treatment, including a label such as "?-5?" when nothing is found. This does assume that no real group carries the id 0, which should be checked against the organization data.

A stored name needs care. One caller builds the recipient with an initializer that sets Name first and OrgId second, so a name can exist while the id is still 0. The new early return therefore hands back whatever base.Name holds and does not blank it. When base.Name is null I return an empty string, because the getter today always ends up with some text for a nameless recipient, and a sudden null could surprise code that uses the value directly. I also leave the OrgId setter alone: clearing the name there would wipe the one just assigned.

Take a recipient straight from the constructor, assuming the store yields 0 and no name. At present Name is "?0?" when no group 0 is found, ToString gives "?0?", and GetDepartmentIds returns an array holding 0. Afterwards Name is the empty string, ToString gives "?", Path is null without touching the service, and GetDepartmentIds returns an array of length zero.

Now take OrgId 17 with no stored name and no Context. Name is "?17?" before and after, because the early return does not apply and the formatting stays in place, and GetDepartmentIds still returns an array holding 17. The comment on the fallback needs to say that it concerns a group that was chosen, since it no longer covers every nameless recipient. The summary at the top of the source likewise has to mention the blank state, as its sentence about passing one id is otherwise only half true.

Tests should pin down the blank recipient first: an empty Name that is not null, "?" from ToString, a null Path, and no call to the organization service even when a Context is present. A second case should store a name with OrgId 0 and expect that name back. A third should use 17 without a Context and expect "?17?", so that the label for missing groups is not lost by accident. GetDepartmentIds is protected and the class is sealed, so its two outcomes have to be tested through whichever public resolution method calls it, or by reflection.

@@ -2,6 +2,8 @@
  * Represents a recipient that points at a single organization group by its OrgId, which is kept in
  * the base property store. When a Context is available, the group is looked up through IObsService
  * to get its display name and path. GetDepartmentIds passes only that one id to the base class.
+ * An OrgId of 0 means that no group has been chosen yet. Such a recipient looks nothing up, has
+ * no name beyond a stored one, and passes no id to the base class.
  * Equality adds an OrgId check on top of the base comparison.
  */
 namespace SelleZo.Sequence.Messaging
@@ -22,6 +24,17 @@
     [RecipientEditor("SelleZo.Sequence.Design.Web.UI.Messaging.Editors.Generators.GroupRecipientEditorFactory, SelleZo.Sequence.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1")]
     public sealed class DepartmentRecipient : DepartmentRecipientBase
     {
+        // The OrgId of a recipient whose group has not been chosen yet; it is the default value of
+        // an int and does not identify a group.
+        private const int UnassignedOrgId = 0;
+
+        // Tells a recipient that points at a group, even one that no longer exists, from one that
+        // has not been filled in.
+        private bool HasOrgId
+        {
+            get { return this.OrgId != UnassignedOrgId; }
+        }
+
         [ObsRecipientValidation]
         public int OrgId
         {
@@ -37,6 +50,13 @@
             {
                 string name = base.Name;
 
+                // With no group chosen there is nothing to look up and no id worth showing, so
+                // only a stored name is returned. Callers can test the result for being empty.
+                if (!this.HasOrgId)
+                {
+                    return name ?? string.Empty;
+                }
+
                 // Without a Context there is no provider to query, so the name stays whatever
                 // base.Name holds.
                 if (this.Context != null)
@@ -48,8 +68,8 @@
                     }
                 }
 
-                // This fallback applies when no group was found and base.Name is empty; for
-                // example, an OrgId of 17 yields "?17?".
+                // This fallback applies when a group was chosen but not found and base.Name is
+                // empty; for example, an OrgId of 17 yields "?17?".
                 if (string.IsNullOrEmpty(name))
                 {
                     name = string.Format("?{0}?", this.OrgId);
@@ -64,18 +84,15 @@
         {
             get
             {
-                string path = null;
-                // Unlike Name, Path has no fallback and returns null when there is no Context or
-                // the group is unknown.
-                if (this.Context != null)
+                // Unlike Name, Path has no fallback and returns null when no group has been
+                // chosen, when there is no Context or when the group is unknown.
+                if (!this.HasOrgId || this.Context == null)
                 {
-                    var group = this.Context.Provider.GetService<IObsService>().GetGroupById(this.OrgId);
-                    if (group != null)
-                    {
-                        path = group.Path;
-                    }
+                    return null;
                 }
-                return path;
+
+                var group = this.Context.Provider.GetService<IObsService>().GetGroupById(this.OrgId);
+                return group != null ? group.Path : null;
             }
         }
 
@@ -97,6 +114,8 @@
 
         public override string ToString()
         {
+            // Name is empty only while no group has been chosen and no name is stored; the
+            // recipient is then shown as "?".
             string name = Name;
             if (!string.IsNullOrEmpty(name)) { return name; }
             return "?";
@@ -104,8 +123,14 @@
 
         protected override IEnumerable<int> GetDepartmentIds(WorkflowInstance workflowInstance, ActivityInstance activityInstance, IWorkflowEngine engine)
         {
-            // The list always has exactly one element, so there is no nesting or expansion at this
-            // level.
+            // Without a chosen group there is no department whose members could be resolved.
+            if (!this.HasOrgId)
+            {
+                return new int[0];
+            }
+
+            // Otherwise the list has exactly one element, so there is no nesting or expansion at
+            // this level.
             return new int[] { this.OrgId };
         }
 
